Once its trigger fires, the propane tank thrusts at full power, then falls completely silent for a noticeable stretch before it explodes, so it looks burnt out just when it is most dangerous. During that stretch the jet should sputter: short, weakening bursts of thrust, spray sound and smoke that warn the player. The steady burn and the moment of the timed explosion should stay as they are. The tank should also set off its own explosion, whether from the burn or from overheating, only once per run, and that explosion should end the thrust, smoke, sound and flame until the next run.

The burn is driven by a frame counter in Update. While the simulation runs and the trigger is set, count goes up by one and a single condition decides whether the jet fires: below 150, from 176 to 182, or from 206 to 209. Everything else lands in the else branch, which only stops the spray sound. The explosion hangs off the same condition, as a check for count above 175 inside the thrust branch.

The consequence for the player is a dead zone. On counts 150 to 175, which is 26 frames, there is no force, no smoke and no sound, and then the tank explodes on count 176. A real warning would get more urgent toward the end, whereas this tank gives its quietest signal right before the blast.

The second awkwardness is what happens after the blast. Explode sits inside a branch that stays true for several counts, so if the tank still receives updates after exploding, it is called again on every count from 177 to 182 and from 206 to 209, with full thrust each time. Whether the base class tolerates that I would have to check, but nothing in this condition prevents it.

The heat path has the same gap. The MaxTemperatureReached handler calls Explode directly and tells the burn nothing. A tank that overheats at count 60 is still allowed to count 61, thrust at full force and carry on to a second explosion at 176, provided it keeps updating. Its looping spray is not stopped by the handler either.

So I want two things: a sputter that fills counts 150 to 175, and one way for this class to explode, which both causes share. They belong together because the sputter needs a clear end. Once the burn is steady, then sputtering, then over, the odd late windows in the old condition have no purpose, since they all lie at or beyond the explosion.

For the sputter I compute a strength between 0 and 1 from the count, rather than adding more ranges to the condition. Extending the existing list of windows would give bursts, but each would be at full power, and fading them would need a second table beside the first. A single strength value can scale both the force and the volume, and zero maps naturally onto the existing else branch that silences the spray.

The shape is a cycle of eight counted frames, with a pause for the first four and a burst for the last four. Opening with the pause matters: the steady jet has to cut out before the first burst, or the sputter would just blur into the burn. That puts bursts at counts 154 to 157, 162 to 165 and 170 to 173, with two silent frames before the explosion.

Take count 156. Today it falls into the else branch, so there is no force and the sound is stopped. With the new calculation it is six frames into the sputter, the strength is 1 minus 6/26, about 0.77, and the force is about 2692 instead of 3500. By count 170 the strength is 6/26, about 0.23, and the force is about 808. At count 100 the strength is exactly 1, so the force and the volume match what they are now.

The extra push does alter the tank's path slightly, which matters in a physics puzzle. Adding up the twelve burst frames gives roughly 5.8 frames' worth of full thrust, against 149 in the steady burn, so under four percent more. I think that is acceptable for a visible cue, and the direction calculation stays untouched. Levels that depend on a very precise landing are still worth playing through.

Smoke needs its own small rule. The present test puffs on every sixth count, which I keep for the steady burn. Applied to the sputter it would hit counts 156 and 162 but miss the third burst entirely, because 168 and 174 both fall in pauses. Tying the puff to the first frame of each burst instead gives one at 154, 162 and 170, so every burst is seen as well as heard.

The spray now stops and restarts between bursts. The existing code already starts playback whenever the instance is not playing, and swallows exceptions from doing so, so a failed restart costs a burst its sound but never its thrust. Volume is set before that start, so each burst comes in at its faded level.

For the explosion I put a flag on the tank and a private method that checks it, sets it, stops the spray, puts out the flame and then calls Explode. Setting the flag before calling Explode means that a heat event raised by the blast itself cannot get back in. The method also marks the trigger as used: the trigger probably lights its flame on its first contact, and debris touching a tank that exploded from heat should not relight it. The (object, EventArgs) handler goes through the same method so that it cannot bypass the rule.

The flag has to be cleared where the count and the trigger are already reset, at simulation start, otherwise a second run would have a tank that never burns or explodes. The limit of this approach is any code elsewhere that calls Explode on the tank directly, for instance a chain reaction from another explosive; that would not set the flag, and I would check whether the base class has such a path. The release game code refers to the tank and its trigger by type name only, and neither the names nor the constructors change.

A test should pin the strength at the boundaries: 1 at 149, 0 at 150 and 153, about 0.85 at 154, 0 at 158 and again at 174 and 175. It should confirm that the timed explosion still comes on count 176 and that Explode is called from here once, including when overheating happens mid-burn. Stopping and starting the simulation afterwards should give the full sequence again. By ear, the thing to listen for is three distinct, weakening bursts before the blast.

@@ -91,10 +91,11 @@
 
     /// <summary>
     /// An explosive propane tank, a 32x64 metal box welded to its trigger. Once the trigger fires
-    /// during a running simulation, Update counts frames and applies thrust on a fixed schedule. It
-    /// spawns smoke and loops a spray sound while thrusting, and calls Explode when the count
-    /// passes 175. Reaching maximum temperature also explodes it. Start and stop reset the count,
-    /// the trigger and the animations, and stop the sound.
+    /// during a running simulation, Update counts frames: the jet burns steadily, then sputters in
+    /// fading bursts, and then the tank explodes. It spawns smoke and loops a spray sound while the
+    /// jet fires. Reaching maximum temperature also explodes it. Either cause sets off one
+    /// explosion per run, which ends the burn. Start resets the burn and the trigger, and stop
+    /// ends the animations and the sound.
     /// </summary>
     [vxRegisterAsSandboxEntity("Propane Tank", ContentPackType.BaseGame, ItemTypeGroup.Projectile, 1163, 474, 32, 64, EntityType.Neutral)]
     public class Prjtl_PropaneTank : ChaoticBaseExplosiveItem
@@ -127,12 +128,26 @@
 
             this.MaxTemperatureReached += (e, h) =>
             {
-                Explode(this);
+                Detonate();
             };
         }
 
         private int count = 1;
         private int off = 1;
+
+        // The jet burns steadily below this count and sputters from it onwards.
+        private const int SputterStartCount = 150;
+
+        // The burn ends with the explosion at this count.
+        private const int ExplosionCount = 176;
+
+        // The length of one sputter cycle in counted frames, and the pause that opens it. The jet
+        // fires for the rest of the cycle.
+        private const int SputterCycle = 8;
+        private const int SputterPause = 4;
+
+        // Set by Detonate and cleared when the simulation starts.
+        private bool hasExploded = false;
 
         protected override void OnSimulationStart()
         {
@@ -141,6 +156,7 @@
             // Each run starts with the count at zero and the trigger cleared, so the thrust
             // schedule replays from the beginning.
             count = 0;
+            hasExploded = false;
             Trigger.IsTriggered = false;
             StopAnimation();
         }
@@ -164,25 +180,31 @@
             Trigger.Position = Position + GetRotatedVector(Rotation-MathHelper.PiOver2) * 40;
             Trigger.Rotation = Rotation;
 
-            if(CurrentLevel.SimulationStatus == SimulationStatus.Running && Trigger.IsTriggered)
+            if(CurrentLevel.SimulationStatus == SimulationStatus.Running && Trigger.IsTriggered && !hasExploded)
             {
                 count++;
 
-                // Thrust runs on counts 1 to 149, 176 to 182 and 206 to 209. Counts 150 to 175 and
-                // the other gaps go to the else branch, which stops the sound.
-                if (count < 150 || (count > 175 && count < 183) || (count > 205 && count < 210))
+                float jetStrength = GetJetStrength(count);
+
+                if (count >= ExplosionCount)
+                {
+                    Detonate();
+                }
+                // A strength of zero is a pause between bursts. It goes to the else branch, which
+                // stops the sound.
+                else if (jetStrength > 0)
                 {
                     Vector2 impulseForce = new Vector2((float)Math.Sin(PhysicCollider.Rotation), -(float)Math.Cos(PhysicCollider.Rotation));
 
                     impulseForce.Normalize();
 
                     // (sin r, -cos r) times -3500 gives a force of 3500 along (-sin r, cos r). At
-                    // rotation 0 that is (0, 3500).
-                    PhysicCollider.ApplyForce(impulseForce * -3500);
-
-                    // The volume follows the global effect volume and fades with the scene
-                    // transition.
-                    snd_spray.Volume = vxAudioManager.SoundEffectVolume * CurrentScene.TransitionAlpha;
+                    // rotation 0 and full strength that is (0, 3500).
+                    PhysicCollider.ApplyForce(impulseForce * -3500 * jetStrength);
+
+                    // The volume follows the global effect volume, fades with the scene transition
+                    // and weakens with the jet.
+                    snd_spray.Volume = vxAudioManager.SoundEffectVolume * CurrentScene.TransitionAlpha * jetStrength;
 
                     if (snd_spray.State != SoundState.Playing)
                     {
@@ -199,18 +221,10 @@
                         }
                     }
 
-                    int skip = 6;
-                    // Smoke spawns every sixth counted frame, at counts 6, 12, 18 and so on.
-                    if (count % skip == 0)
+                    if (IsSmokeDue(count))
                     {
                         off *= -1;
                         CurrentLevel.ParticleSystem.SpawnParticle(ParticleTypes.ExtngshrSmoke, this);
-                    }
-
-                    // The first thrust frame past 175 is count 176, which calls Explode.
-                    if (count > 175)
-                    {
-                        Explode(this);
                     }
                 }
                 
@@ -270,10 +284,68 @@
         }
 
         /// <summary>
-        /// This has the (object, EventArgs) event-handler shape and calls Explode on this tank.
+        /// This has the (object, EventArgs) event-handler shape and calls Detonate on this tank.
         /// </summary>
         private void ExplodeOnEvent(object e, EventArgs h)
         {
+            Detonate();
+        }
+
+        /// <summary>
+        /// Returns how hard the jet fires at the given count, from 0 (paused) to 1 (full).
+        /// </summary>
+        private float GetJetStrength(int burnCount)
+        {
+            if (burnCount < SputterStartCount)
+            {
+                return 1;
+            }
+
+            int sputterCount = burnCount - SputterStartCount;
+
+            // Each cycle opens with its pause, so the steady jet cuts out before the first burst.
+            if (sputterCount % SputterCycle < SputterPause)
+            {
+                return 0;
+            }
+
+            // The bursts fade as the explosion gets closer.
+            return 1 - (float)sputterCount / (ExplosionCount - SputterStartCount);
+        }
+
+        /// <summary>
+        /// Smoke spawns every sixth count of the steady burn, and once at the start of each burst
+        /// while the jet sputters.
+        /// </summary>
+        private bool IsSmokeDue(int burnCount)
+        {
+            if (burnCount < SputterStartCount)
+            {
+                return burnCount % 6 == 0;
+            }
+
+            return (burnCount - SputterStartCount) % SputterCycle == SputterPause;
+        }
+
+        /// <summary>
+        /// Ends the burn and explodes the tank. Only the first call in a run has any effect.
+        /// </summary>
+        private void Detonate()
+        {
+            if (hasExploded)
+            {
+                return;
+            }
+
+            // This is set before Explode, so an event raised by the blast cannot explode it again.
+            hasExploded = true;
+
+            snd_spray.Stop();
+
+            // A used trigger ignores further contacts, so debris cannot relight the flame.
+            Trigger.IsTriggered = true;
+            Trigger.StopAnimation();
+
             Explode(this);
         }
     }
